A sales season is defined by its start and end dates, but saving one passes both dates on unchecked, so a season that ends before it starts is sent to the database like any other. There is also no way to ask which of a company's seasons share days with a given period. Creating or modifying a season with reversed dates should fail with a clear error before anything is sent; one-day seasons stay valid, and synchronisation keeps accepting whatever arrives. Callers should also be able to get the colliding seasons, whatever their state, ignoring the season being edited and any lacking a date.

The insert and the update both take the season object and hand its fields straight to their stored procedures. Neither looks at how FechaInicio relates to FechaFin. The two dates only mean something as a pair, and this class is where both writes pass through, so the absence of any comparison here means a reversed season leaves the data layer as if it were sound. The procedures might refuse it themselves, but that still has to be checked, and nothing in these calls suggests it.

Take a season starting on 10 July 2024 and ending on 10 June 2024. Today InsertarTemporadasVentas sends those values to Proc_TemporadasVentas_Insertar exactly as given. With the check in front, the call throws an ArgumentException saying that the end date cannot be earlier than the start date, and the procedure is never reached. ModificarTemporadasVentas behaves the same way for the same dates. One consequence is that a season already stored with reversed dates can no longer be updated until its dates are put right, which I consider the correct moment to ask for it.

I compare calendar days and not full timestamps. A season that starts on 5 May at 14:30 and ends on 5 May at 00:00 is most likely a one-day season whose start picked up the time of day from a form control. A raw comparison would reject it, while comparing the Date part lets it through. The values sent to the procedures are still the object's own, so nothing is truncated on the way to the database. I run the two properties through Convert.ToDateTime, which leaves a DateTime untouched and matches the conversion I need for row values anyway.

The sync update is the tempting third place for the check, because its comment says it sends the same six values as the ordinary update. I leave it out on purpose. Synchronisation probably copies seasons that were already accepted elsewhere, and throwing there could stop a run halfway over a record that the local user cannot correct. The comment currently claims that only the procedure differs from the ordinary update. That stops being true once the update checks the period, so it has to state the new difference and the reason for it.

The second need is finding collisions. BusquedaTemporadasVentas already asks for seasons by company id alone, so I can filter its result in memory and need no new stored procedure. A procedure would be tidier for very large tables, but it would have to be deployed to every database before this code could run, and a company probably has few seasons. Returning the same DataSet with the unrelated rows removed also keeps the column layout that any consumer of the plain search already knows.

Two periods collide when each one starts no later than the other ends. With a stored season of 1 to 15 December, asking about 15 to 31 December keeps that row, because 1 is not after 31 and 15 is not before 15: both seasons include the 15th. Asking about 16 to 31 December removes it. Since the lookup relies on an ordered period, it applies the same check to its own arguments and fails on reversed dates instead of returning a misleading answer.

A season being edited would always collide with itself, so the caller passes its id and that row is dropped. For a season not yet saved the caller passes 0, which is probably never a real id. Rows lacking either date have no period to compare and are left out instead of causing a conversion error. I do not filter by state, because I do not know which values count as active; the caller can decide that from the rows it receives. Rows are removed from the last index to the first so that no index shifts under the loop.

I do not make the insert or the update refuse overlapping seasons. Two campaigns may legitimately run at once, and turning that into an error would break saves that are correct today. The lookup supplies the information and leaves the decision with the screen. It does depend on Proc_Busqueda_TemporadasVentas returning columns called IdTemporada, FechaInicio and FechaFin. Those names follow the properties, but the procedure's output should be confirmed.

Tests should pin down that reversed dates throw in both the insert and the update with no procedure executed, that equal days pass even when the end carries an earlier time, and that the sync update still forwards reversed dates. For the lookup, the valuable cases are the shared boundary day, adjacent periods that do not touch, one period wholly inside another, exclusion of the edited id and a row without an end date.

@@ -3,6 +3,8 @@
  * through clsConexionBD. The sync load instead uses Helpers.OleDbHelper with its CONN_STRING2
  * connection string, so it reads through a different connection from the rest of the class. The
  * insert writes back IdTemporada, which both the update and the sync update send first.
+ * The insert and the update reject a season that ends before it starts; the sync update does not.
+ * Seasons may overlap, and BusquedaTemporadasSolapadas tells which ones do.
  */
 using System;
 using InfoCheques;
@@ -16,6 +18,9 @@
 
         public void InsertarTemporadasVentas(clsInfoTemporadasVentas pInfoTemporadasVentas)
         {
+            ValidarPeriodo(Convert.ToDateTime(pInfoTemporadasVentas.FechaInicio),
+                Convert.ToDateTime(pInfoTemporadasVentas.FechaFin));
+
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_TemporadasVentas_Insertar",
                 pInfoTemporadasVentas.IdEmpresa,
 				pInfoTemporadasVentas.NombreTemporada,
@@ -34,6 +39,9 @@
 
         public void ModificarTemporadasVentas(clsInfoTemporadasVentas pInfoTemporadasVentas)
         {
+            ValidarPeriodo(Convert.ToDateTime(pInfoTemporadasVentas.FechaInicio),
+                Convert.ToDateTime(pInfoTemporadasVentas.FechaFin));
+
             clsConexionBD.ExecuteNonQuery("Proc_TemporadasVentas_Actualizar",
                 pInfoTemporadasVentas.IdTemporada,
 				pInfoTemporadasVentas.IdEmpresa,
@@ -45,8 +53,9 @@
 
         public void SincronizarTemporadasVentas(clsInfoTemporadasVentas pInfoTemporadasVentas)
         {
-            // Sends the same six values in the same order as ModificarTemporadasVentas; only the
-            // procedure differs.
+            // Sends the same six values in the same order as ModificarTemporadasVentas, to another
+            // procedure. The period is not checked here, so that one bad season coming from the
+            // other side does not stop a synchronisation.
             clsConexionBD.ExecuteNonQuery("Proc_TemporadasVentas_Sinc_Actualizar",
                 pInfoTemporadasVentas.IdTemporada,
                 pInfoTemporadasVentas.IdEmpresa,
@@ -59,6 +68,42 @@
         public DataSet CargarTemporadasVentas(int pIdEmpresa, int pIdTemporada)
         {
             return clsConexionBD.ExecuteDataset("Proc_TemporadasVentas_Seleccionar", pIdEmpresa, pIdTemporada);
+        }
+
+        // Returns the company's seasons, in any state, that share at least one day with the given
+        // period. The season pIdTemporada itself is left out; pass 0 for one not saved yet.
+        public DataSet BusquedaTemporadasSolapadas(int pIdEmpresa, int pIdTemporada, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            ValidarPeriodo(pFechaInicio, pFechaFin);
+
+            DataSet ds = BusquedaTemporadasVentas(pIdEmpresa);
+            DataTable tabla = ds.Tables[0];
+            // Goes backwards because rows are removed on the way.
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!SeSolapa(tabla.Rows[i], pIdTemporada, pFechaInicio, pFechaFin))
+                    tabla.Rows.RemoveAt(i);
+            }
+            return ds;
+        }
+
+        private static bool SeSolapa(DataRow pFila, int pIdTemporada, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            if (Convert.ToInt32(pFila["IdTemporada"]) == pIdTemporada)
+                return false;
+            // Without both dates there is no period to compare.
+            if (pFila.IsNull("FechaInicio") || pFila.IsNull("FechaFin"))
+                return false;
+
+            return Convert.ToDateTime(pFila["FechaInicio"]).Date <= pFechaFin.Date
+                && Convert.ToDateTime(pFila["FechaFin"]).Date >= pFechaInicio.Date;
+        }
+
+        // Compares days only, so a season that starts and ends on the same day is always valid.
+        private static void ValidarPeriodo(DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            if (pFechaFin.Date < pFechaInicio.Date)
+                throw new ArgumentException("La fecha de fin de la temporada no puede ser anterior a la fecha de inicio.");
         }
 
         public DataSet BusquedaTemporadasVentas(int pIdEmpresa)
